A point gets its company data from the main record only once, when NewPoint creates it. If the main record's bank account, tax office or name changes later, existing points keep the old values, and nothing on Company shows that they have drifted or brings them up to date. We want to ask a point which company-wide values differ from its main record, then take over all of them or only chosen ones, and learn what was replaced. Phone, email, opening hours, point name and addresses stay the point's own. NewPoint must keep producing the same records as today.

The knowledge of which data belongs to the whole company exists in one place today: the object initialiser inside NewPoint. It assigns seventeen business and tax values, from Name through RegistrationNumber, plus PointName, and sets IsMain and ChangeMainData to false. That is a one-time copy. Once the new record is returned, nothing in that method ties its values to the source any more.

The consequence is drift. Suppose a main record has BankAccount "111" and a point is made from it, so the point also holds "111". Someone then sets the main record's BankAccount to "222". Under the present lines the point still answers "111", and the only way to notice is to compare properties by hand. This matters because the report codes read values such as BankAccount, Nip and BankName straight from the company they are given, so a stale point probably ends up printed on documents.

The class already has what it needs to solve this. Main is a reference to another Company, IsMain tells the two roles apart, and the report code already picks company or company.Main on that basis. What is missing is an operation on a point that looks at Main and says what is different, and another that brings the values across. Both belong here, next to NewPoint, because all three depend on the same notion of shared data.

The obvious shortcut is a second method with seventeen more assignments, and then a third with seventeen comparisons. I don't want that. A new business property would have to be remembered in three places, and forgetting one would give a value that is copied at creation but never refreshed, which is exactly the fault I am trying to remove. So I move the set into a single static list, SharedFields, where each entry carries the property name and the way to read and write it. NewPoint, the comparison and the refresh all walk that list.

Reflection over the public properties would be shorter, but it needs an exclusion list covering Id, Symbol, TotalCount and the rest, and a newly added property would be shared by default. An explicit list fails in the safer direction: what nobody names isn't copied. It also keeps property access checked by the compiler, with only the name as a string. The list is static, so a Company instance gains no state of its own.

PointName needs separate treatment. NewPoint copies it today, and that has to remain so, which is why it stays in the initialiser beside IsMain and ChangeMainData. It must not be in the shared list, though. It is the name of the individual point, and overwriting it on every refresh would make all points carry the main record's name. So it is a starting value at creation and the point's own afterwards, and I say so on the property.

Phone, Email and Hours aren't assigned by NewPoint at all, so they are already treated as belonging to one record. I keep that boundary and write it down on the properties, since Www sits right beside them and is shared. Addresses stay outside too. They are references to separate objects with their own Id, and pointing two companies at one Address would mean that a correction on one record silently alters the other. Copying address contents is a different question and isn't needed here.

GetMainDataDifferences returns the names of the shared properties whose values differ, in the order of the list. With the bank account example it gives a list holding only "BankAccount". After TakeMainData the point answers "222", the call has returned that same single name, and asking for differences again gives an empty list. Returning the names rather than a count lets a screen show the user what is about to change, or what just did.

Taking everything isn't always right. A point could deliberately use a bank account of its own while its tax data should follow the main record. That is why there is also a form of TakeMainData that accepts the chosen names. If Name and BankAccount both differ and the caller passes only "Name", then Name is replaced, BankAccount keeps the point's value, and the result contains "Name" alone. A chosen name whose value already matches is simply absent from the result, because nothing was replaced.

A name that isn't shared is a mistake in the caller, and ignoring it would hide a typing error behind an empty result. So passing "PointName" raises an ArgumentException whose message begins with "Not shared with the main record: PointName". The check runs before any value is written, so a call that mixes good and bad names leaves the point untouched.

There are two situations with nothing to compare against: the record is itself the main one, or Main is null. Both give an empty list, and TakeMainData then changes nothing. I considered throwing for a null Main, but a screen that walks all companies would then need a test before every call. The cost is that an empty result doesn't by itself prove a point is in step, so the comment says this plainly and a caller who cares can look at Main. NewPoint doesn't assign Main either, so it has to be set before a new point can be refreshed, and the comment on Main records that.

Comparison is by value through Equals, which is ordinal for strings and works for the boxed Type and VatPayer values as well. A null on one side and an empty string on the other counts as a difference. That may list a value which looks the same on screen, but the two are distinct in the object, and treating them as equal would leave the point permanently unlike its main record without saying so. I prefer the strict answer.

TakeMainData alters only the object in memory. Saving stays with whoever calls it, as it does for any property assignment on this class. It doesn't touch ChangeMainData, because taking values over is not the same as whatever that flag asks for, and a caller that uses the flag should find it as it was left. Existing callers read the properties directly, and those keep their names, types and accessors.

Tests should first pin NewPoint: every one of the seventeen values and PointName arrive, IsMain and ChangeMainData are false, and Phone, Email and Hours are not carried over. Then a point with one changed value on its main record should report exactly that name, take it over, and report nothing the second time. Further cases are a partial choice, a name outside the shared set together with a valid one, where nothing may change, a record without Main, and a main record. A check that PointName and Phone survive a full refresh guards the boundary that matters most to users.

@@ -2,11 +2,14 @@
  * Holds one company's data together with three Address references. Each address setter copies that
  * address's Id into IdAddress, IdOwnerAddress or IdMainAddress, and the constructor goes through
  * those setters. IsCurrent checks the record against the signed-in identity from PrincipalHelper.
- * NewPoint copies the business fields into a new non-main record. Identification names a record by
- * its point name, or else by its address.
+ * SharedFields lists the business data that a point has in common with its main record: NewPoint
+ * copies it into a new non-main record, while GetMainDataDifferences and TakeMainData compare and
+ * refresh it on a point that already exists. Identification names a record by its point name, or
+ * else by its address.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ellenia.Core.Services.Model.Config;
 using Ellenia.Core.Services.Model.Customers;
 using Ellenia.Core.Services.Model.Security;
@@ -21,6 +24,32 @@
         Address _mainAddress;
 
         /// <summary>
+        /// The business and tax data that belongs to the whole company, not to one point. NewPoint,
+        /// GetMainDataDifferences and TakeMainData all walk this list, so an entry added here is
+        /// copied, compared and refreshed alike. The names are the property names.
+        /// </summary>
+        static readonly SharedField[] SharedFields =
+        {
+            new SharedField("Name", c => c.Name, (c, v) => c.Name = (string)v),
+            new SharedField("BankName", c => c.BankName, (c, v) => c.BankName = (string)v),
+            new SharedField("BankAccount", c => c.BankAccount, (c, v) => c.BankAccount = (string)v),
+            new SharedField("Www", c => c.Www, (c, v) => c.Www = (string)v),
+            new SharedField("Nip", c => c.Nip, (c, v) => c.Nip = (string)v),
+            new SharedField("Type", c => c.Type, (c, v) => c.Type = (int)v),
+            new SharedField("TaxOffice", c => c.TaxOffice, (c, v) => c.TaxOffice = (string)v),
+            new SharedField("TaxCode", c => c.TaxCode, (c, v) => c.TaxCode = (string)v),
+            new SharedField("Regon", c => c.Regon, (c, v) => c.Regon = (string)v),
+            new SharedField("VatPayer", c => c.VatPayer, (c, v) => c.VatPayer = (bool)v),
+            new SharedField("FirstName", c => c.FirstName, (c, v) => c.FirstName = (string)v),
+            new SharedField("LastName", c => c.LastName, (c, v) => c.LastName = (string)v),
+            new SharedField("Description1", c => c.Description1, (c, v) => c.Description1 = (string)v),
+            new SharedField("Description2", c => c.Description2, (c, v) => c.Description2 = (string)v),
+            new SharedField("PlenipotentiaryFirstName", c => c.PlenipotentiaryFirstName, (c, v) => c.PlenipotentiaryFirstName = (string)v),
+            new SharedField("PlenipotentiaryLastName", c => c.PlenipotentiaryLastName, (c, v) => c.PlenipotentiaryLastName = (string)v),
+            new SharedField("RegistrationNumber", c => c.RegistrationNumber, (c, v) => c.RegistrationNumber = (string)v)
+        };
+
+        /// <summary>
         /// Assigning through the properties, not the fields, means each Id field takes the Id of
         /// its new empty address. No address getter returns null until null is set explicitly.
         /// </summary>
@@ -54,6 +83,10 @@
             get { return FirstName + " " + LastName; }
         }
 
+        /// <summary>
+        /// Phone and Email belong to this record alone. They are not in SharedFields, so a point
+        /// keeps its own values when it takes the data of its main record.
+        /// </summary>
         public string Phone { get; set; }
 
         public string Email { get; set; }
@@ -68,6 +101,9 @@
 
         public string BankAccount { get; set; }
 
+        /// <summary>
+        /// Belongs to this record alone, like Phone and Email.
+        /// </summary>
         public string Hours { get; set; }
 
         public bool VatPayer { get; set; }
@@ -136,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The record that a point compares itself with and takes shared data from. NewPoint does
+        /// not set it, so it must be assigned before TakeMainData has any effect.
+        /// </summary>
         public Company Main { get; set; }
 
         public int TotalCount { get; set; }
@@ -160,6 +200,10 @@
 
         public string PlenipotentiaryLastName { get; set; }
 
+        /// <summary>
+        /// NewPoint copies it as a starting value, but it is not in SharedFields: afterwards it is
+        /// the point's own name, and TakeMainData never replaces it.
+        /// </summary>
         public string PointName { get; set; }
 
         public string RegistrationNumber { get; set; }
@@ -171,32 +215,65 @@
         /// </summary>
         public Company NewPoint()
         {
-            return new Company()
+            var point = new Company()
                        {
                            IsMain = false,
                            ChangeMainData = false,
-                           Name = Name,
-                           BankName = BankName,
-                           BankAccount = BankAccount,
-                           Www = Www,
-                           Nip = Nip,
-                           Type = Type,
-                           TaxOffice = TaxOffice,
-                           TaxCode = TaxCode,
-                           Regon = Regon,
-                           VatPayer = VatPayer,
-                           FirstName = FirstName,
-                           LastName = LastName,
-                           Description1 = Description1,
-                           Description2 = Description2,
-                           PlenipotentiaryFirstName = PlenipotentiaryFirstName,
-                           PlenipotentiaryLastName = PlenipotentiaryLastName,
-                           PointName = PointName,
-                           RegistrationNumber = RegistrationNumber
+                           PointName = PointName
                        };
+            foreach (var field in SharedFields)
+            {
+                field.Copy(this, point);
+            }
+            return point;
         }
 
         public IList<User> Users { get; set; }
+
+        /// <summary>
+        /// Names of the shared properties whose values differ from the main record. The list is
+        /// also empty for a main record and when Main is null, so an empty result alone does not
+        /// prove that a point is up to date.
+        /// </summary>
+        public IList<string> GetMainDataDifferences()
+        {
+            if (IsMain || Main == null)
+            {
+                return new List<string>();
+            }
+            return SharedFields.Where(field => field.Differs(Main, this))
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces every shared value that differs from the main record and returns the names of
+        /// the replaced properties. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public IList<string> TakeMainData()
+        {
+            return TakeMainData(GetMainDataDifferences());
+        }
+
+        /// <summary>
+        /// Does the same for the chosen properties only. A name that is not shared is refused
+        /// before anything is replaced.
+        /// </summary>
+        public IList<string> TakeMainData(IEnumerable<string> names)
+        {
+            var chosen = names.ToList();
+            var unknown = chosen.Except(SharedFields.Select(item => item.Name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Not shared with the main record: " + string.Join(", ", unknown), "names");
+            }
+            var replaced = GetMainDataDifferences().Where(name => chosen.Contains(name)).ToList();
+            foreach (var field in SharedFields.Where(item => replaced.Contains(item.Name)))
+            {
+                field.Copy(Main, this);
+            }
+            return replaced;
+        }
 
         public string Identification
         {
@@ -212,5 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// One entry of SharedFields: a property name with the way to read and write its value.
+        /// </summary>
+        class SharedField
+        {
+            readonly Func<Company, object> _read;
+            readonly Action<Company, object> _write;
+
+            public SharedField(string name, Func<Company, object> read, Action<Company, object> write)
+            {
+                Name = name;
+                _read = read;
+                _write = write;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Differs(Company first, Company second)
+            {
+                return !Equals(_read(first), _read(second));
+            }
+
+            public void Copy(Company source, Company target)
+            {
+                _write(target, _read(source));
+            }
+        }
+
     }
 }
